When a struct has a member with the same name as the struct, that member cannot be found by name. Asking for its id, its scope or its full info always gives the answer for the struct itself. Callers that work on the members need to say, for each label database they open, whether the struct's own name is considered before the members, only when no member has that name, or not at all. All three lookups must follow the choice. Callers that choose nothing must get exactly what they get today.

The three name lookups, GetLabelIdByName, LookupScopeByName and LookupByName, open with the same test. If the domain is a Struct with a name, the request is upper-cased and compared with DInfo.Name, which was upper-cased when the domain info was fetched. On a match the method returns at once, and Info.SeeLabelInfoByLabelName is never called.

That early return is the cause of the gap. The struct's own name hides any label that carries the same name, and nothing tells the caller that a second candidate exists. The order is fixed in the code, so a caller interested in the members has no way around it by name.

Take a Struct domain named "point" with a member "Point" stored, say, at row 3. Today GetLabelIdByName("Point") upper-cases the request to "POINT", finds it equal to DInfo.Name, and returns the id of the label at row -1. LookupByName("Point") returns the info for that same row -1, and LookupScopeByName("Point") returns LabelScope.AUTO. Row 3 plays no part in any of the three answers.

I don't want to reverse the order for everyone. The comment above each test says it was put there on purpose, to cure wrong code when a local variable and a formal parameter share a name. Existing callers probably depend on the struct winning, so the present order has to remain the default and the other behaviour has to be asked for.

There are two different wishes behind "find the member". One caller wants the member if there is one and is still happy with the struct otherwise. Another walks members only, and for it a struct answering in place of a missing member is a wrong answer. A plain bool would serve only one of them, so I use a small enum, DomainNameLookup, with BeforeLabels, AfterLabels and Never.

The choice could be an extra argument on each lookup, but two of the three methods are overrides with a fixed signature, so that would mean parallel overloads. It would also miss the derived database for other formats, which overrides LookupByName(string) and calls the base method from there. A property on the database, DomainNameOrder, is honoured through that path without touching the derived class.

A constructor parameter is the other candidate. There are already several constructors, and the existing creation sites in the function and function block databases pass the argument lists they have now. A settable property leaves all of those alone and can be given in an object initialiser. BeforeLabels is the first enum member and therefore the default value, so no constructor needs to assign it.

With three modes in three methods, copying the comparison again would give six copies. I move it into IsDomainName, which keeps the same conditions: the type must be Struct, the name must not be null, and the request is upper-cased with GXW3CultureInfo.CurrentCulture. On top of it, IsAnsweredByDomain takes the point in the lookup where it is asked and says yes only if DomainNameOrder names that point and the request is the domain name. LookupDomainLabel holds the row -1 lookup that two of the methods share.

Each lookup then has the same shape: ask before the row search, search the rows, and ask again only when no row came back. In the default mode the first question gives the old early return. The second question fails on the order comparison alone, so a miss still ends in null, or in LabelScope.Undef for the scope, with no further work.

For the example, with AfterLabels the first question is no, the row search finds row 3, and GetLabelIdByName("Point") builds its id from that row's LabelID and RowID. LookupScopeByName decodes the scope of that row instead of answering AUTO. If the struct "point" has no such member, the search leaves null and the second question is yes, so the results are the row -1 label and AUTO. With Never, the same miss gives null and LabelScope.Undef.

A domain that is not a Struct, or a Struct whose name is null, behaves alike in all modes because IsDomainName is false for it. One small side effect is that the domain info is read later: AfterLabels needs it only after a miss, and Never does not need it in these lookups at all. In the default mode it is still read at the start of each lookup, as now.

One point still has to be checked. The id is built from the LabelID of the row, not from the element id of the domain, so the row search can probably return a row that belongs to another element. In that case AfterLabels would let such a row win over the struct. I accept that, since the mode means that whatever the row search finds comes first, and the comment on the enum member says so in those terms.

Some comments have to follow the behaviour. The header describes the struct test as always coming first, which becomes true only by default. The remark in LookupByName that a name with no row gives null no longer holds for the struct's own name under AfterLabels. The note beside the upper-casing in DInfo should point to the one place that now does the comparison.

Tests should use a struct with a member of the same name and one without, and run all three lookups in each mode. The default mode needs the strictest checks: row -1 and AUTO for the struct's name in any casing, and null and Undef for an unknown name. A non-struct domain should give equal answers in all modes, and LookupByName on the derived database should be tried with AfterLabels, to prove that the setting reaches the base call.

@@ -1,11 +1,12 @@
 /*
  * Looks up, by name, the labels of one domain, whose element id comes from DomainId as a PouId; it
  * does this through an EntityLabelInfoDatabase and an EntityDomainDatabase handed to the base
- * class. Each name lookup first checks whether the domain is a Struct whose upper-cased name
- * equals the upper-cased request, and answers that case directly. Any other name is searched in
- * the row data through Info.SeeLabelInfoByLabelName, and the row found is then converted. The
- * domain info is fetched lazily and cached, and SetComment writes one comment column of a found
- * row back to storage.
+ * class. By default each name lookup first checks whether the domain is a Struct whose upper-cased
+ * name equals the upper-cased request, and answers that case directly. Any other name is searched
+ * in the row data through Info.SeeLabelInfoByLabelName, and the row found is then converted.
+ * DomainNameOrder can move the check on the struct's own name behind the row search, or leave it
+ * out, so that a label named like its struct can be reached. The domain info is fetched lazily and
+ * cached, and SetComment writes one comment column of a found row back to storage.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -38,8 +39,8 @@
                 if( _DInfo == null )
                 {
                     _DInfo = DomainDatabase.LookupById(DomainId);
-                    // The name is upper-cased once here, in the fetched object itself, so the name
-                    // lookups below can compare it directly against an upper-cased request.
+                    // The name is upper-cased once here, in the fetched object itself, so
+                    // IsDomainName can compare it directly against an upper-cased request.
                     if( _DInfo.Type == DomainType.Struct && _DInfo.Name != null )
                     {
                         _DInfo.Name = _DInfo.Name.ToUpper(GXW3CultureInfo.CurrentCulture);
@@ -48,6 +49,31 @@
                 return _DInfo;
             }
         }
+        /// <summary>
+        /// Says when a name lookup considers the name of the Struct domain itself. Domains of any
+        /// other type are not affected.
+        /// </summary>
+        public enum DomainNameLookup
+        {
+            /// <summary>
+            /// The struct's own name is answered first, and hides a label of the same name.
+            /// </summary>
+            BeforeLabels,
+            /// <summary>
+            /// Any row found by name is answered first, and the struct's own name only counts when
+            /// there is no such row.
+            /// </summary>
+            AfterLabels,
+            /// <summary>
+            /// Only rows are answered; the struct's own name has no special meaning.
+            /// </summary>
+            Never
+        }
+        /// <summary>
+        /// Order used by GetLabelIdByName, LookupScopeByName and LookupByName. It is BeforeLabels
+        /// unless the caller sets it.
+        /// </summary>
+        public DomainNameLookup DomainNameOrder { get; set; }
         public EntityLabelDatabase(Domain.Managed.Lang.Id domainId, AdapterFactory factory, string szRootName)
             : base(domainId, new EntityLabelInfoDatabase(domainId, factory, szRootName), new EntityDomainDatabase(factory, szRootName))
         {
@@ -74,23 +100,25 @@
             ulong elementId = (DomainId as PouId).ElementId;
             IRowData seeRowData;
             //添加条件是为了解决FB下面的局部变量和形参名字相同时代码错误的问题
-            if( DInfo.Type == DomainType.Struct && DInfo.Name != null )
-            {
-                string strUpperCaseName = name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                // Example: with a Struct domain named "point", DInfo.Name is "POINT", so a request
-                // for "Point" upper-cases to "POINT" and matches.
-                if( DInfo.Name.Equals(strUpperCaseName) )
-                {
-                    // The match is answered with the label at row -1 of this element, without
-                    // searching by name.
-                    return (LabelInfoDatabase.LookupById(new LabelId(elementId, -1)).LabelId as LabelId);
-                }
+            if( IsAnsweredByDomain(name, DomainNameLookup.BeforeLabels) )
+            {
+                // The match is answered with the label at row -1 of this element, without
+                // searching by name.
+                return LookupDomainLabel().LabelId as LabelId;
             }
             seeRowData = null;
             Info.SeeLabelInfoByLabelName(elementId, name, ref seeRowData);
-            // When no row is found the result is null; otherwise the id is built from the row's
-            // LabelID and RowID.
-            return seeRowData == null ? null : new LabelId(seeRowData.LabelID, seeRowData.RowID);
+            if( seeRowData != null )
+            {
+                // The id is built from the row's LabelID and RowID.
+                return new LabelId(seeRowData.LabelID, seeRowData.RowID);
+            }
+            if( IsAnsweredByDomain(name, DomainNameLookup.AfterLabels) )
+            {
+                return LookupDomainLabel().LabelId as LabelId;
+            }
+            // Neither a row nor the struct itself answers the name.
+            return null;
         }
 
         public LabelScope LookupScopeByName(string name0)
@@ -98,19 +126,20 @@
             IRowData rowData;
             List<IColumnData> parameters;
             //添加条件是为了解决FB下面的局部变量和形参名字相同时代码错误的问题
-            if( DInfo.Type == DomainType.Struct && DInfo.Name != null )
-            {
-                string strUpperCaseName = name0.ToUpper(GXW3CultureInfo.CurrentCulture);
-                if( DInfo.Name.Equals(strUpperCaseName) )
-                {
-                    // A request for the struct's own name has scope AUTO, and no row is read.
-                    return LabelScope.AUTO;
-                }
+            if( IsAnsweredByDomain(name0, DomainNameLookup.BeforeLabels) )
+            {
+                // A request for the struct's own name has scope AUTO, and no row is read.
+                return LabelScope.AUTO;
             }
             rowData = null;
             Info.SeeLabelInfoByLabelName((DomainId as PouId).ElementId, name0, ref rowData);
             if( rowData == null )
             {
+                // Without a row, the struct's own name may still be answered here.
+                if( IsAnsweredByDomain(name0, DomainNameLookup.AfterLabels) )
+                {
+                    return LabelScope.AUTO;
+                }
                 return LabelScope.Undef;
             }
             parameters = new List<IColumnData>();
@@ -130,22 +159,22 @@
             ulong elementId = (DomainId as PouId).ElementId;
             IRowData seeRowData;
             //添加条件是为了解决FB下面的局部变量和形参名字相同时代码错误的问题
-            if( DInfo.Type == DomainType.Struct && DInfo.Name != null )
-            {
-                string strUpperCaseName = name0.ToUpper(GXW3CultureInfo.CurrentCulture);
-                if( DInfo.Name.Equals(strUpperCaseName) )
-                {
-                    return (LabelInfoDatabase.LookupById(new LabelId(elementId, -1)));
-                }
+            if( IsAnsweredByDomain(name0, DomainNameLookup.BeforeLabels) )
+            {
+                return LookupDomainLabel();
             }
             seeRowData = null;
             Info.SeeLabelInfoByLabelName(elementId, name0, ref seeRowData);
             if( seeRowData == null )
             {
+                if( IsAnsweredByDomain(name0, DomainNameLookup.AfterLabels) )
+                {
+                    return LookupDomainLabel();
+                }
+                // A name that nothing answers gives null, not an exception.
                 return null;
             }
 
-            // A name with no row gives null, not an exception.
             return (LabelInfoDatabase as EntityLabelInfoDatabase).RowDataToInfo(seeRowData);
         }
 
@@ -201,6 +230,38 @@
         /// </summary>
         public delegate bool FilterCondition(LabelInfo info);
 
+        /// <summary>
+        /// Tells whether the name is that of the domain itself, which only a Struct can match.
+        /// </summary>
+        private bool IsDomainName(string name)
+        {
+            if( DInfo.Type != DomainType.Struct || DInfo.Name == null )
+            {
+                return false;
+            }
+            // Example: with a Struct domain named "point", DInfo.Name is "POINT", so a request
+            // for "Point" upper-cases to "POINT" and matches.
+            string strUpperCaseName = name.ToUpper(GXW3CultureInfo.CurrentCulture);
+            return DInfo.Name.Equals(strUpperCaseName);
+        }
+
+        /// <summary>
+        /// Tells whether the struct itself answers the name at the given point of a lookup. The
+        /// order is compared first, so the domain info is only read when it matters.
+        /// </summary>
+        private bool IsAnsweredByDomain(string name, DomainNameLookup point)
+        {
+            return DomainNameOrder == point && IsDomainName(name);
+        }
+
+        /// <summary>
+        /// Reads the label that stands for the domain itself, at row -1 of its element.
+        /// </summary>
+        private LabelInfo LookupDomainLabel()
+        {
+            return LabelInfoDatabase.LookupById(new LabelId((DomainId as PouId).ElementId, -1));
+        }
+
         public ulong GetRelatedLabelId(int rowId)
         {
             return this.LabelInfoDatabase.GetRelatedLabelId(rowId);
